A memory card can only turn face up when the player clicks it. It can then be turned back by the controller. There is no way to show a card's face for a moment and hide it again, for example as a preview at the start of a level or as a hint.

A caller should be able to ask a face-down card to reveal itself for a given time and turn back on its own. The caller needs to learn whether the request was accepted and when the card lies face down again. While a card is showing itself this way, or is in the middle of turning, a click on it must not start a second turn.

The card's whole turn is one coroutine, StartCardTurning. It lifts and enlarges the card, squashes the visible side to zero width, opens the other side, and only then flips _isFaceUp. After that it settles, waits 0.1 s and invokes the callback. The click path in Action refuses face-up cards. It then asks the controller to disable every card and starts a turn whose callback hands the card to the controller. The controller either removes a matched pair or sends both cards back with CardTurning. So the only way a card shows its face is a player click, and nothing can turn one face down again without the controller's comparison logic.

A reveal-and-hide is a natural fit for this class. It already owns the flip animation and the face-up state. The simplest shape is a public method taking a show time and a callback. It turns the card face up, waits, turns it back and then reports completion. I want it to reuse StartCardTurning rather than duplicate the tweens, so the look of a peek matches a normal flip exactly. Nesting the coroutine with yield return StartCoroutine(StartCardTurning(null)) gives me the sequencing for free. A controller could already approximate this by calling CardTurning(null) twice with its own timer. But it would have to know the turn lasts about 0.31 s, and it could not tell whether the card was already face up.

The method returns a bool rather than void. If the card is already face up, already turning, or already peeking, a peek makes no sense. Silently skipping it would leave a caller waiting for a callback that never comes. Returning false lets the caller count only the cards that really started, for instance when it previews a whole table and waits for the last one.

The harder part is the click path. Action only tests _isFaceUp, and _isFaceUp stays false until the middle of a turn. The controller's availability switch protects normal play: every collider is disabled before a click-driven flip. A peek is not tied to that switch, though. During most of a peek's opening turn, or the last 0.1 s of its closing turn, the card reads as face down. A click there would start a second StartCardTurning on the same transform. The two would race on _activeSide and _unactiveSide, and the card would end in the wrong state.

So I need two flags. _isTurning is set at the very start of StartCardTurning and cleared at its end. _isPeeking covers the whole peek, including the wait while the face is showing. During that wait _isFaceUp is true, so Action already ignores it, but the flag also stops a second peek. Action then refuses a click when any of the three is set. This is a small narrowing of click behaviour, but it only affects moments when the collider was off anyway in normal play, or when a peek is running.

Where _isTurning is cleared matters. The callback of a click turn goes to the controller. On a mismatch the controller may synchronously call CardTurning on the same card to turn it back. StartCoroutine runs the new coroutine up to its first yield immediately, so the new turn sets _isTurning to true before control returns. If I cleared the flag after invoking the callback, I would wipe out the flag of the turn that had just begun. Clearing it just before the callback avoids that, and I add a comment to say why.

Cards are probably reused through OnInit, which already resets _isFaceUp and the side scales. If the GameObject is deactivated mid-peek or mid-turn, its coroutines stop and the flags would stay set. So OnInit also resets _isTurning and _isPeeking to false. Nothing else in the file needs to know about peeking. CardCompared only runs on face-up cards after a comparison, and the availability handler only touches the collider.

Take a face-down card and Peek(1f, cb). Today there is no such call. Under the new code it returns true and turns face up in about 0.31 s. It then shows its face for 1 s, turns back in about 0.31 s and calls cb, roughly 1.62 s after the call. Throughout, Action does nothing if clicked. Take a card that the player has just turned face up and Peek(1f, cb). The method returns false at once, starts no coroutine, and cb is never called. A card mid-turn gives the same result: the player clicked it, and 0.03 s later something asks it to peek. Click turns and the controller's flip-backs still go through StartCardTurning unchanged apart from the flag, so their timing and callbacks stay as they are.

A test should pin down a few things. After a peek completes, _isFaceUp is false and the face side has zero X scale again. A click during a peek does not call the controller. A second Peek while one runs returns false. A mismatch flip-back started from inside a turn's callback still sees _isTurning true and cannot be interrupted by a click.

I am not adding a separate availability broadcast for peeks. Previewing the whole table is a controller decision, and the controller can already disable all colliders through its own event. The per-card flags only make a single card safe on its own.

@@ -38,6 +38,14 @@
         private Transform _activeSide { get { return _isFaceUp ? _faceSide : _backSide; } }
         private Transform _unactiveSide { get { return _isFaceUp ? _backSide : _faceSide; } }
         private bool _isFaceUp;
+        /// <summary>
+        /// True from the start of a turn until just before its callback.
+        /// </summary>
+        private bool _isTurning;
+        /// <summary>
+        /// True for the whole of a peek: turning up, showing the face and turning back.
+        /// </summary>
+        private bool _isPeeking;
 
 
 
@@ -61,6 +69,10 @@
             // Zero scale keeps the card invisible until OnSetPos scales it up over 0.2 s.
             _transform.localScale = Vector3.zero;
             _isFaceUp = false;
+            // A reused card may have been deactivated mid-turn or mid-peek, which stops the
+            // coroutines before they can clear these.
+            _isTurning = false;
+            _isPeeking = false;
             // Face down: the face side is squashed to zero width and the back is full size.
             _faceSide.localScale = new Vector3(0, 1, 1);
             _backSide.localScale = new Vector3(1, 1, 1);
@@ -80,9 +92,10 @@
 
         protected override void Action()
         {
-            // Face-up cards ignore clicks. All cards are disabled before the flip so no second
-            // card can start turning, and the controller re-enables them once the flip reaches it.
-            if (!_isFaceUp)
+            // Face-up, turning and peeking cards ignore clicks. All cards are disabled before the
+            // flip so no second card can start turning, and the controller re-enables them once
+            // the flip reaches it.
+            if (!_isFaceUp && !_isTurning && !_isPeeking)
             {
                 SceneController<MemoryGameController>.Instance.CardClicked();
                 CardTurning(() => SceneController<MemoryGameController>.Instance.CardTurning(this));
@@ -99,6 +112,7 @@
             // The turn takes about 0.31 s: lift by 0.5 and grow to 1.1 in 0.05 s, squash the
             // visible side in 0.08 s, open the other side in 0.08 s, settle, then wait 0.1 s
             // before the callback.
+            _isTurning = true;
             _transform.DOLocalMoveY(_onTablePos.y + 0.5f, 0.05f);
             _transform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.05f);
             yield return new WaitForSeconds(0.05f);
@@ -110,6 +124,33 @@
             _transform.DOLocalMoveY(_onTablePos.y, 0.05f);
             _transform.DOScale(new Vector3(1, 1, 1), 0.05f);
             yield return new WaitForSeconds(0.1f);
+            // Cleared before the callback, which may start the next turn of this card at once.
+            _isTurning = false;
+            if (callback != null)
+                callback();
+        }
+
+        /// <summary>
+        /// Shows the face of a face-down card for showTime seconds and turns it back, for example
+        /// as a preview or a hint. Returns false and does nothing if the card is face up, turning
+        /// or already peeking; otherwise the callback fires once the card lies face down again.
+        /// </summary>
+        public bool Peek(float showTime, Action callback)
+        {
+            if (_isFaceUp || _isTurning || _isPeeking)
+                return false;
+
+            StartCoroutine(StartPeeking(showTime, callback));
+            return true;
+        }
+
+        private IEnumerator StartPeeking(float showTime, Action callback)
+        {
+            _isPeeking = true;
+            yield return StartCoroutine(StartCardTurning(null));
+            yield return new WaitForSeconds(showTime);
+            yield return StartCoroutine(StartCardTurning(null));
+            _isPeeking = false;
             if (callback != null)
                 callback();
         }
